The Fiery Soul speed bonus can outlive the state it belongs to. When the skill stops for a pending reconnect, the player references are dropped but the raised speeds and the stack count stay. A later expiry can then subtract the bonus from whatever player object is resolved next, leaving that player slower than normal. The bonus also stays applied while the skill is unlearned, and once the component is disabled. The bonus should always be taken back, exactly once, from the characteristics that received it, whenever the stacks end for any of these reasons.

Today the component keeps `_stacks`, a base move and attack speed recorded on the first stack, and the bonus it has applied in `_speedOfMoveBonus` and `_speedOfAttackBonus`. `CalculateAttribs` adds only the difference between the new bonus and the stored one to `_playerCharacteristics`. In `Update`, after the ten-second window, the expiry branch sets `_stacks` to zero and subtracts the stored bonus from `_playerCharacteristics`. The bonus is applied to one object through one reference and removed later through that same reference, without checking that it still points at the same object.

That assumption breaks in `StopSkill`. While a reconnect is pending it runs and nulls both `_playerCharacteristics` and `_playerController`, so that `FixedUpdate` resolves them again through `SetDefs`. It does not touch `_stacks`, the stored bonus or the speeds. The characteristics object keeps its raised speeds, and the component still believes it has active stacks.

Here is a concrete case: 2 stacks at level 1 with a base move speed of 300 and an attack speed of 100. The attack bonus is 2*40 + 1*15*2 = 110, and the move bonus is 300 * (2*5 + 1*2) / 100 = 36, so the speeds are 336 and 210. A reconnect stops the skill. If the references later resolve to a fresh player object at 300 and 100, `Update` finds `_stacks` still at 2. Inside the window, the mismatch check fires because 300 - 300 is not 36, but `CalculateAttribs` computes the same 36 and 110 and adds a difference of zero, so the new object gets no bonus. Once the window has passed, the expiry subtracts 36 and 110 from it, giving 264 and -10. If the references come back to the old object instead, the old bonus was never reverted while the skill was stopped. Either way the bookkeeping no longer matches the speeds.

The same mismatch can happen without `StopSkill`. `FixedUpdate` only re-resolves when `_playerController == null`, and a destroyed Unity object compares equal to null. So if the player object is recreated, the references move to a new object while `_stacks` stays above zero, and the expiry again subtracts from an object that never received the bonus.

Two more exits leave the bonus in place. The whole stack handling in `Update` sits under `Skill03Level > -1 && _stacks > 0`. If the level drops to -1 while stacks are active, that branch is skipped and the 336 and 210 stay as long as the skill remains unlearned. And once the component is disabled or destroyed, `Update` no longer runs, so nothing would ever expire the stacks.

The fix I want is a single removal routine, `RemoveBonus`, that every exit uses. To make it safe, the component should remember which characteristics object actually received the bonus. I add a private `_bonusCharacteristics` field. `AddStack` sets it on the first stack, next to the base values, and `CalculateAttribs` applies the difference to that object. `RemoveBonus` subtracts the stored bonus from that object, skipping the subtraction when the object has been destroyed. It then zeroes `_stacks` and both stored bonuses and forgets the target. Because it resets everything, calling it again is harmless.

That matters because, while the reconnect flag is up, `FixedUpdate` resolves the references and then calls `StopSkill` again on every tick. The first call takes the bonus back and later calls find nothing to remove.

I prefer tracking the target over the alternatives the code suggests. One alternative is to simply reset `_stacks` in `StopSkill`. That would stop the wrong subtraction but would leave 336 and 210 on the old object for good. Another is to keep subtracting through whatever `_playerCharacteristics` currently is. That is exactly what produces the 264 and -10. Only the object that got the bonus can give it back. Relying on the Unity null comparison is the natural choice here, since the file already uses it to detect missing references.

`Update` gets one check before the stack handling. If stacks are active and either the level is -1 or `_bonusCharacteristics` is no longer `_playerCharacteristics`, it calls `RemoveBonus`. `AddStack` needs the target check too. A cast could arrive after the references moved but before `Update` has noticed. Without the check, the next stack would keep counting on the old base and apply its difference to the old object. So `AddStack` clears a stale state first and then starts a fresh first stack on the current object.

The expiry branch also calls `RemoveBonus` instead of its own subtraction. Its comment said the stored bonus values stay until the next first stack resets them. That is no longer true and has to be reworded.

`StopSkill` calls `RemoveBonus` before dropping the references, while the target is still the object that received the bonus. A new `OnDisable` calls it as well, which also covers destruction because Unity disables a component before destroying it.

While reworking the removal I stop converting the attack bonus with `Convert.ToInt32`. The bonus is always built from whole numbers, so subtracting it as it is gives the same value. It also matches how `CalculateAttribs` added it.

The ownership checks in `Update` stay as they are. Removal happens regardless of ownership in `StopSkill`, `OnDisable` and `AddStack`. That is safe because it takes back only what this component applied and does nothing once the stored bonus is zero. I leave the recalculation condition and the stack limit of three unchanged. The header comment has to describe the new exits and that removal always targets the receiving object.

For the 2-stack example under the new code, the stop during the reconnect returns the old object to 300 and 100 and sets `_stacks` to 0. A fresh object that is resolved later keeps its 300 and 100. If the level drops to -1 with 336 and 210 applied, the next owner `Update` restores 300 and 100. Disabling the component mid-window does the same. A normal expiry still ends at 300 and 100.

Tests should apply two stacks and then, in turn, raise the reconnect flag, replace the characteristics object, set the level to -1 and disable the component. Each time they should assert that the original object is back at its base speeds, that a replacement object is untouched, and that a following cast starts again from one stack. They should also check that repeated stop calls change nothing further.

@@ -1,9 +1,13 @@
 /*
  * Keeps up to three stacks of a move and attack speed bonus for the local player or a bot; each
- * cast adds one through AddStack. AddStack records the base speeds on the first stack, and
- * CalculateAttribs applies only the change in bonus. On the owning client, Update recalculates
- * while the stacks are under ten seconds old and strips the bonus once they expire. FixedUpdate
- * resolves the player references lazily, and StopSkill drops them while a reconnect is pending.
+ * cast adds one through AddStack. AddStack records the base speeds and the characteristics that
+ * receive the bonus on the first stack, and CalculateAttribs applies only the change in bonus. On
+ * the owning client, Update recalculates while the stacks are under ten seconds old. RemoveBonus
+ * takes the bonus back from exactly the characteristics that received it and clears the stacks:
+ * once they expire, once the skill is unlearned, once the player references point at another
+ * object, when the skill stops for a pending reconnect and when the component is disabled.
+ * FixedUpdate resolves the player references lazily, and StopSkill drops them while a reconnect
+ * is pending.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,10 @@
     private double _speedOfMoveBonus;
     private int _lastLevel;
 
+    // The characteristics the current bonus was applied to. Removal always goes through this
+    // reference, so a bonus is never subtracted from an object that did not receive it.
+    private PlayerCharacteristics _bonusCharacteristics;
+
     private void Start()
     {
         if (SkillButton)
@@ -69,6 +77,13 @@
         if (!_playerController.PhotonViewObject.isMine)
         {
             return;
+        }
+
+        // The stacks end early when the skill is unlearned, or when the references now point at
+        // another player object, e.g. after it was recreated; the bonus belongs to the old one.
+        if (_stacks > 0 && (_playerCharacteristics.Model.Skill03Level <= -1 || _bonusCharacteristics != _playerCharacteristics))
+        {
+            RemoveBonus();
         }
 
         if (_playerCharacteristics.Model.Skill03Level > -1 && _stacks > 0)
@@ -86,11 +101,9 @@
             }
             else
             {
-                // Ten seconds after the last stack, all applied bonus is removed; the stored bonus
-                // values stay until the next first stack resets them.
-                _stacks = 0;
-                _playerCharacteristics.Model.SpeedOfMove -= _speedOfMoveBonus;
-                _playerCharacteristics.UppedSpeedOfAttack -= Convert.ToInt32(_speedOfAttackBonus);
+                // Ten seconds after the last stack, all applied bonus is removed and the stacks
+                // are cleared.
+                RemoveBonus();
             }
         }
 
@@ -127,13 +140,22 @@
             return;
         }
 
+        // Stacks applied to another player object cannot be continued here; take them back first
+        // so that this cast starts again from a first stack on the current object.
+        if (_stacks > 0 && _bonusCharacteristics != _playerCharacteristics)
+        {
+            RemoveBonus();
+        }
+
         // At three stacks, further casts only refresh the ten-second timer.
         if (_stacks < 3)
         {
             if (_stacks == 0)
             {
-                // Record the base values only on the first stack, so that later stacks do not
-                // count earlier bonuses as part of the base; no bonus is applied yet.
+                // Record the base values and the receiving characteristics only on the first
+                // stack, so that later stacks do not count earlier bonuses as part of the base;
+                // no bonus is applied yet.
+                _bonusCharacteristics = _playerCharacteristics;
                 _baseSpeedOfAttack = _playerCharacteristics.UppedSpeedOfAttack;
                 _baseSpeedOfMove = _playerCharacteristics.Model.SpeedOfMove;
                 _speedOfAttackBonus = 0;
@@ -158,18 +180,50 @@
         double speedOfMoveNew = _baseSpeedOfMove * (_stacks * AdditionalSpeedOfMove + _playerCharacteristics.Model.Skill03Level * _stacks) / 100;
 
         // The bonus for the current stacks replaces the one applied before: only the difference is
-        // added, so the stacks do not compound and other changes to the speeds are kept.
-        _playerCharacteristics.UppedSpeedOfAttack += speedOfAttackNew - _speedOfAttackBonus;
-        _playerCharacteristics.Model.SpeedOfMove += speedOfMoveNew - _speedOfMoveBonus;
+        // added, so the stacks do not compound and other changes to the speeds are kept. It goes to
+        // the characteristics recorded on the first stack, from which RemoveBonus takes it back.
+        _bonusCharacteristics.UppedSpeedOfAttack += speedOfAttackNew - _speedOfAttackBonus;
+        _bonusCharacteristics.Model.SpeedOfMove += speedOfMoveNew - _speedOfMoveBonus;
         _speedOfAttackBonus = speedOfAttackNew;
         _speedOfMoveBonus = speedOfMoveNew;
     }
 
     private void StopSkill()
     {
+        // Take the bonus back while the characteristics that received it are still known;
+        // otherwise the raised speeds would stay on them, and the stacks would later be expired
+        // against whatever object SetDefs resolves next.
+        RemoveBonus();
+
         // Clearing both references makes Update return early and makes FixedUpdate resolve them
         // again through SetDefs.
         _playerCharacteristics = null;
         _playerController = null;
     }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed skill no longer runs Update, so it could never expire its
+        // stacks; the bonus is taken back now.
+        RemoveBonus();
+    }
+
+    /// <summary>
+    /// Subtracts exactly the applied bonus from the characteristics that received it and clears the
+    /// stacks. Safe to call repeatedly: once nothing is applied, it only resets the state.
+    /// </summary>
+    private void RemoveBonus()
+    {
+        // A destroyed player object compares equal to null; its speeds no longer matter.
+        if (_bonusCharacteristics != null)
+        {
+            _bonusCharacteristics.Model.SpeedOfMove -= _speedOfMoveBonus;
+            _bonusCharacteristics.UppedSpeedOfAttack -= _speedOfAttackBonus;
+        }
+
+        _stacks = 0;
+        _speedOfAttackBonus = 0;
+        _speedOfMoveBonus = 0;
+        _bonusCharacteristics = null;
+    }
 }
